When the sign-in token is requested, the returned task busy-waits on a lock until the sign-in window closes. That keeps a thread-pool thread spinning at full CPU for the whole time the user spends signing in, and every call starts another spinning task. Worse, if reading the token from the page throws, the window is already hidden and is never closed, so callers wait forever with no error. Waiting should cost nothing. The task should complete when the window closes, and a failure to read the token should reach the caller as a faulted task.

Today the constructor queues work on the UI thread that builds a WebView and a Form and wires three handlers. DocumentLoading hides the window when the path ends in "/messages". DocumentLoaded reads the token by script and closes the window. Closed takes a lock on the instance and clears `wait`. `getAuthToken` starts a new task whose body is `while (spinlock()) ;`, and `spinlock` takes the same lock just to read `wait`. So a caller's task spins on a pool thread, taking and releasing the monitor in a tight loop, until the user finishes signing in. That can take minutes. Two callers mean two spinning threads.

The second problem is in DocumentLoaded. If `ExecuteScript` throws, for example because the page has no `TS` object yet, the exception leaves the handler before `window.Close()` runs. DocumentLoading has already set `window.Visible = false`, so the user cannot see the window to close it. Closed never fires, `wait` stays true, and every task from `getAuthToken` spins forever. The exception itself goes to the UI thread's handler, not to the caller, who is the one who needs to know that sign-in failed.

The fix is a single `TaskCompletionSource<string>` field that the window's lifetime completes. The Closed handler becomes the one place that settles it, and `getAuthToken` just returns its `Task`. Nothing polls, and every caller shares the same task. That also suits the singleton registration the program uses for this service. I drop the `wait` flag and the `spinlock` helper entirely. They are private, and nothing outside the class can depend on them.

I considered keeping the loop and putting a sleep or a wait handle inside it. A `ManualResetEventSlim` would stop the CPU burn but would still tie up one pool thread per caller. It also does nothing for the failure path. The completion source gives the caller a real task to await and lets an exception travel inside it. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. Completion happens inside the Closed handler on the UI thread, and I do not want awaiting code to continue inline there in the middle of Eto's close handling. Before, the continuations ran on the pool thread that had been spinning, so this keeps them off the UI thread as they were. That option needs .NET 4.6 or later, which the project probably targets already.

For the failure path, DocumentLoaded wraps the script call in a try/catch. It stores the exception in a local next to `readTS` and still calls `window.Close()`, so the hidden window always goes away. Closed then calls `TrySetException` if a failure was stored, and `TrySetResult(token)` otherwise. I use the `Try` forms so that a second Closed event, or a late one, cannot throw. The `token` field stays, because Closed still reads it. All these handlers run on the UI thread, so the field and the local need no lock. The completion source supplies the memory barrier toward the waiting thread.

A cancelled sign-in keeps its behaviour. If the user closes the window on the sign-in page, DocumentLoaded never reads a token, `token` is still null, and the task completes with null, as it returns null today. Callers that check for null keep working. The test helper only constructs the service on the UI thread, and that is unchanged.

Two concrete cases. First, the user signs in and navigation reaches ".../messages". The script returns "xoxs-abc", the window closes, and the task completes with "xoxs-abc". Before, the result was the same, but after a spin that lasted as long as the sign-in. Second, the script throws an InvalidOperationException on the messages page. Before, the window stays hidden and open, and the task never completes. After, the window closes and the task faults with that InvalidOperationException, so an awaiting caller sees it thrown.

A test should pin down three things. Two calls to `getAuthToken` return the same task. The task is not complete before the window closes. A script failure produces a faulted task rather than a hang. The header comment describes the old loop and the lock, so I rewrite it to describe the three outcomes.

@@ -1,8 +1,10 @@
 /*
  * Gets an API token by showing the web sign-in page in a window on the UI thread. When navigation
  * reaches a path ending in "/messages", the window is hidden, the token is read from the loaded
- * page by script, and the window is closed. getAuthToken returns a task that loops until the
- * Closed handler clears the wait flag under a lock on this instance.
+ * page by script, and the window is closed. getAuthToken returns a task that completes when the
+ * window closes: with the token that was read, with null if the window was closed before the
+ * token page loaded, or faulted if reading the token threw. Waiting callers use no CPU, and every
+ * call returns the same task.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
         {
             Application.Instance.AsyncInvoke(() => {
                 bool readTS = false;
+                Exception failure = null;
                 var webview = new WebView {
                     Width = 800,
                     Height = 600,
@@ -36,13 +39,21 @@
                 };
                 webview.DocumentLoaded += (sender, e) => {
                     if (readTS) {
-                        token = webview.ExecuteScript("return window.TS.modules.model.api_token");
+                        try {
+                            token = webview.ExecuteScript("return window.TS.modules.model.api_token");
+                        } catch (Exception ex) {
+                            // Keep the failure so the Closed handler can hand it to the waiting task
+                            // instead of leaving the hidden window open forever.
+                            failure = ex;
+                        }
                         window.Close();
                     }
                 };
                 window.Closed += (sender, e) => {
-                    lock(this) {
-                        wait = false;
+                    if (failure != null) {
+                        result.TrySetException(failure);
+                    } else {
+                        result.TrySetResult(token);
                     }
                 };
                 window.Show();
@@ -50,21 +61,12 @@
         }
 
         private string token;
-        private bool wait = true;
-
-        private bool spinlock()
-        {
-            lock (this) {
-                return wait;
-            }
-        }
+        private readonly TaskCompletionSource<string> result =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public Task<string> getAuthToken ()
         {
-            return Task<string>.Factory.StartNew( () => {
-                while (spinlock()) ;
-                return token;
-            });
+            return result.Task;
         } 
     }
 }
